Saving an MDFe's freight installments always wipes every row for that MDFe, including the installments tied to an event. Yet the normal load returns only rows without an event, so a load-edit-save round trip silently destroys event installments. Callers need an opt-in way to replace only the non-event rows.

Today gravaMdfeParcelaPagFrete runs "DELETE FROM MDFEPARCPAG WHERE IDMDFE = " plus the id, with no idevento filter, and then inserts the given list. retornaParcelaFrete filters "idevento is null", so the list a form loads never holds event rows. The main MDFe data path loads through retornaParcelaFrete and saves through gravaMdfeParcelaPagFrete. Take MDFe 7 with seq 1 (idevento null) and seq 2 (idevento 15). The load returns only seq 1. Saving that one row deletes both rows and inserts one, so the event-15 installment is gone.

Changing the DELETE for everyone would alter what existing callers get. The event form may rely on the full replacement. So I add an optional bool, pPreservaEventos, defaulting to false. Every current two-argument call then compiles and behaves exactly as before. When the flag is true, the DELETE gets " AND IDEVENTO IS NULL", which mirrors the filter in retornaParcelaFrete. For MDFe 7 this deletes only seq 1, inserts the edited row, and leaves seq 2 with idevento 15 in place. An empty list in this mode removes every non-event installment and still returns true. The summary comment has to say this.

In preserve mode, a list item with a nonzero idevento would be inserted beside the event rows just kept, duplicating them. So the loop skips such items before incrementing iSeq. That way the skipped items consume no sequence numbers. Sequence numbers still come from ControleBanco.BuscaSeq(iMDFe, "MDFEPARCPAG"), called after the narrower delete. It probably returns the highest seq_ParcPag left for the MDFe, so new rows continue after the kept event rows. I still have to check that it is not a row count, since a count could collide with a kept seq. The comment above the DELETE that says it removes rows retornaParcelaFrete does not return must be reworded, because that is now true only without the flag.

A test should pin three things. With the flag false, both rows are still deleted. With it true, the idevento 15 row survives a save of the loaded list. In preserve mode, a list item carrying idevento 15 is not inserted a second time.

@@ -83,9 +83,11 @@
 
         /// <summary>
         /// Replaces the rows rather than adding to them, so an empty list deletes every installment
-        /// of the MDFe and returns true.
+        /// of the MDFe and returns true. With pPreservaEventos set, only the rows without idevento
+        /// are replaced: rows tied to an event are kept, matching what retornaParcelaFrete returns,
+        /// and list items carrying an idevento are not inserted again.
         /// </summary>
-        public static Boolean gravaMdfeParcelaPagFrete(string pidMDFe, List<ParcelaFrete> listaParcelaPag)
+        public static Boolean gravaMdfeParcelaPagFrete(string pidMDFe, List<ParcelaFrete> listaParcelaPag, bool pPreservaEventos = false)
         {
             DbCommand comando = ControleBanco.retornaConexao.CreateCommand();
 
@@ -97,9 +99,11 @@
                 // int.Parse checks the id before anything is deleted and normalizes it, so " 007"
                 // becomes 7. A non-numeric id goes to the catch with no rows touched.
                 iMDFe = int.Parse(pidMDFe).ToString();
-                // This DELETE has no idevento filter, so it also removes rows that
-                // retornaParcelaFrete does not return.
+                // Without pPreservaEventos this DELETE has no idevento filter, so it also removes
+                // rows that retornaParcelaFrete does not return. With it, rows tied to an event stay.
                 comando.CommandText = "DELETE FROM MDFEPARCPAG WHERE IDMDFE = " + iMDFe;
+                if (pPreservaEventos)
+                    comando.CommandText = comando.CommandText + " AND IDEVENTO IS NULL";
                 comando.ExecuteNonQuery();
 
                 if (listaParcelaPag.Count > 0)
@@ -108,6 +112,10 @@
                     int iSeq = ControleBanco.BuscaSeq(iMDFe, "MDFEPARCPAG"); ;
                     for (int i = 0; i < listaParcelaPag.Count; i++)
                     {
+                        // rows of an event were kept by the delete; inserting them would duplicate
+                        if (pPreservaEventos && listaParcelaPag[i].idevento != 0)
+                            continue;
+
                         //incrementa
                         iSeq = iSeq + 1;
 
